In the plan viewer, a single failed operation switches off that part of the view for good. If one update of the locations, issues or processes fails, the error is logged, but later changes of that kind never reach the viewer. Loading a drawing and re-centring the camera behave the same way. A passing web view error should cost only the run it hits: it is still logged, the affected items or camera stay marked as pending, and the next change is processed normally. Failures of superseded runs should stay ignored, as they are now.

All five pipelines here share one shape: a value arrives, a Select starts some work for it, Switch follows the newest piece of work, and Subscribe takes the result or the error. The work is SetDrawingAsync, CenterPlanViewerAsync, UpdateLocations, UpdateIssues or UpdateProcesses. The shape is sound as long as that work never fails.

When it does fail, the inner observable signals an error, and Switch passes that straight on as the error of the whole sequence. An Rx sequence is finished after its first error, so the subscription is over. LogIssuesError runs once, and nothing after that point reacts to an issue, a highlight or a selection. The existing comments even say so: the one on issues states that the subscription has ended, and the one on centring says that it stops until ObserveDrawing runs again.

That makes recovery depend on an unrelated event. The Observe methods are called from subscriptions that hand over a drawing or an item collection, so a dead pipeline comes back only when such a value is emitted again. A user who stays on one plan and keeps working with the same collections probably never triggers that.

Take issues with a throttle span of 200 ms. A change arrives, MarkIssuesDirty runs, and 200 ms later UpdateIssues starts and fails. Today LogIssuesError is called and the subscription ends. A second change one second later does not even reach MarkIssuesDirty, because the whole chain has been torn down. With the failure contained, the first change still ends in LogIssuesError, and the second one marks issues dirty, waits 200 ms, runs UpdateIssues and, if that succeeds, reaches MarkIssuesClean.

The camera gives the same picture. Suppose centre A fails and centre B follows. Today A leaves CameraCenterIsDirty at true and B is never tried, so the flag stays true. Afterwards A is logged and the flag stays true for the moment, then B sets it again, CenterPlanViewerAsync runs for B, and its completion sets the flag to false.

The place to stop the error is therefore inside the Select, on each single run, before Switch sees it. I want a small private method, ContainFailure, that takes one run and a way to report its failure, and turns an error into a report followed by an empty completion. To Switch, an inner sequence that completes is nothing special: it just waits for the next one.

Putting Retry after Switch is the obvious alternative, but it resubscribes to the whole chain. The sources that emit their current state on subscribe would do so again, so an update that fails every time would run in a loop, spaced only by the throttle. Calling the Observe method again from the error handler has the same flaw. Containing the run means a failing update is attempted once per change and no more.

Work can also fail before it returns anything, by throwing directly from the call. In the present Select that becomes an error of the outer sequence too, and a Catch around the returned observable would never see it. So the call itself has to happen inside the contained run. For the two task-based calls Observable.Defer does that, since they already go through ToObservable. For the three item updates I start from Observable.Return and use Select and Switch inside, because that accepts whatever the update method returns in the same way the present chain does. Return emits at once on the subscribing thread, so the update still starts on the main thread after the ObserveOn that precedes it.

The thread of the report matters as well. The item pipelines currently hop to the main thread after Switch, so both MarkLocationsClean and LogLocationsError run there. If I caught the error on whatever thread the run failed on, LogLocationsError would move off the main thread. ContainFailure therefore does the ObserveOn first and the Catch after it, and the hop after Switch becomes redundant in the item and centring pipelines. The load pipeline has no such hop today, so its failures are now logged on the main thread too, which should be harmless.

Moving the hop inside has one small side effect, and I think it is a good one. A result that has already passed Switch but is still queued for the main thread can today mark its kind clean after a newer update has begun. With the hop inside the run, Switch drops that queued result together with the rest of the superseded run. The same goes for failures: a superseded run that fails later has no listener left, so it is not reported, just as now.

What the failed run leaves behind should stay honest. I do not call the clean handlers after a failure, because the viewer has not received the update; the kind stays dirty until a later run succeeds, and CameraCenterIsDirty likewise stays true. For a drawing I do not touch DrawingIsDirty either. It is the gate that clears once _loadedDrawingSubject carries the drawing's id, and opening it because a load failed would let item updates through for a drawing that may not be there.

I keep the error handlers in every Subscribe. An error can still come from the source side, for instance from the change stream or from the dirty marking, and that does end the sequence. Hiding those would be a different decision, and there is no single run to give up in that case. So LogIssuesError serves both as the report for one run and as the final handler, and never for the same error twice, since a contained error does not travel further.

The comments that describe the old behaviour have to change with it: the sentence on issues saying the subscription has ended, the one on centring stopping for the drawing, and the opening summary, which should say what a failed run does to the pipeline.

A test should make one update fail and the next one succeed, and check that the failure is reported once, that the second update runs, and that the kind is marked clean only then. The existing wrapper tests already construct PlanViewerWebViewWrapper with a recording logger and a mocked web view, so that looks like a suitable base, though how a failure of the web view surfaces through UpdateIssues still has to be checked. The same pair of steps is worth having for loading and for centring, plus a case where a superseded run fails late and nothing is logged.

@@ -6,7 +6,8 @@
  * shared gate: the drawing pipeline sets it before a load and clears it once _loadedDrawingSubject
  * carries that drawing's id, and the item pipelines drop emissions while it is set. Item pipelines
  * mark their kind dirty, throttle, run the update on the main thread through Switch, then mark
- * clean or log.
+ * clean or log. Every load, centring and update runs inside ContainFailure, so a failed run is
+ * logged and given up while its pipeline stays subscribed and handles the next change.
  */
 using Common.Contract;
 using Common.Extension;
@@ -89,10 +90,16 @@
                         }).DisposeWith(drawingDisposables);
                 })
                 .ObserveOn(_schedulerProvider.MainThreadScheduler)
-                .Select(d => SetDrawingAsync(d.Id, d.DrawingResource).ToObservable())
+                // A failed load is logged and given up, and the next usable pair starts a new one.
+                // The failure leaves DrawingIsDirty alone: only the published drawing id opens the
+                // gate for the item pipelines.
+                .Select(d => ContainFailure(
+                    Observable.Defer(() => SetDrawingAsync(d.Id, d.DrawingResource).ToObservable()),
+                    ex => _logger.Error(ex)))
                 .Switch()
                 .Subscribe(
                     _ => { },
+                    // Only errors of the id and resource stream itself still arrive here.
                     ex => _logger.Error(ex))
                 .DisposeWith(drawingDisposables);
             
@@ -107,20 +114,21 @@
                 .Where(p => p.HasValue)
                 .Select(p => p!.Value)
                 .Do(x => CameraCenterIsDirty = true)
-                .Select(center => CenterPlanViewerAsync(center).ToObservable())
-                .Switch()
-                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .Select(center => ContainFailure(
+                    Observable.Defer(() => CenterPlanViewerAsync(center).ToObservable()),
+                    ex => _logger.Error(ex)))
+                .Switch()
                 .Subscribe(a =>
                     {
                         // Switch drops a superseded centring, so only the latest completed call
-                        // clears the flag.
+                        // clears the flag. A failed centring never gets here, so the flag stays
+                        // set until a later centre succeeds.
                         CameraCenterIsDirty = false;
                     },
                     ex =>
                     {
-                        // An error ends this subscription under Rx rules, so centring stops for
-                        // this drawing until ObserveDrawing runs again; the load pipeline behaves
-                        // the same way.
+                        // A failed centring is contained above. Only an error of the centre stream
+                        // itself arrives here, and that one does end the subscription.
                         _logger.Error(ex);
                     }).DisposeWith(drawingDisposables);
         }
@@ -169,9 +177,16 @@
                 .Do(_ => MarkLocationsDirty())
                 .Throttle(throttleTimeSpan)
                 .ObserveOn(_schedulerProvider.MainThreadScheduler)
-                .Select(x => UpdateLocations(x.locationViewModels, x.highlightedSessions, x.selectedSessions))
-                .Switch()
-                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                // The update is called inside the contained run, so an exception thrown by the call
+                // itself is handled like one signalled later. Locations stay dirty after a failure
+                // until a later update succeeds.
+                .Select(x => ContainFailure(
+                    Observable
+                        .Return(x)
+                        .Select(run => UpdateLocations(run.locationViewModels, run.highlightedSessions, run.selectedSessions))
+                        .Switch(),
+                    LogLocationsError))
+                .Switch()
                 .Subscribe(MarkLocationsClean, LogLocationsError)
                 .DisposeWith(locationDisposables);
         }
@@ -189,8 +204,9 @@
             // Throttle example: with a 200 ms span and three changes 50 ms apart, MarkIssuesDirty
             // runs three times but UpdateIssues runs once, 200 ms after the last change. If a
             // later update starts before the earlier one finishes, Switch drops the earlier
-            // result, so MarkIssuesClean runs only for the latest. After LogIssuesError the
-            // subscription has ended.
+            // result, so MarkIssuesClean runs only for the latest. A failed update goes to
+            // LogIssuesError and leaves issues dirty; the subscription lives on, so the next
+            // change runs UpdateIssues again.
             issues.ToObservableChangeSet(x => x.Id).AsObservableCache()
                 .Connect()
                 .AutoRefresh()
@@ -204,9 +220,13 @@
                 .Do(_ => MarkIssuesDirty())
                 .Throttle(throttleTimeSpan)
                 .ObserveOn(_schedulerProvider.MainThreadScheduler)
-                .Select(x => UpdateIssues(x.items, x.highlightedSessions, x.selectedSessions))
-                .Switch()
-                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .Select(x => ContainFailure(
+                    Observable
+                        .Return(x)
+                        .Select(run => UpdateIssues(run.items, run.highlightedSessions, run.selectedSessions))
+                        .Switch(),
+                    LogIssuesError))
+                .Switch()
                 .Subscribe(MarkIssuesClean, LogIssuesError)
                 .DisposeWith(issueDisposables);
         }
@@ -236,11 +256,35 @@
                 .Do(_ => MarkProcessesDirty())
                 .Throttle(throttleTimeSpan)
                 .ObserveOn(_schedulerProvider.MainThreadScheduler)
-                .Select(x => UpdateProcesses(x.items, x.highlightedSessions, x.selectedSessions))
-                .Switch()
-                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .Select(x => ContainFailure(
+                    Observable
+                        .Return(x)
+                        .Select(run => UpdateProcesses(run.items, run.highlightedSessions, run.selectedSessions))
+                        .Switch(),
+                    LogProcessesError))
+                .Switch()
                 .Subscribe(MarkProcessesClean, LogProcessesError)
                 .DisposeWith(processDisposables);
         }
+
+        /// <summary>
+        /// Keeps the failure of a single run away from the pipeline that started it. Without this,
+        /// Switch would forward the error and end the whole subscription. Here the failure is
+        /// reported and the run completes without a result, so the pipeline waits for its next
+        /// value. Results and failures are both delivered on the main thread.
+        /// </summary>
+        private IObservable<TResult> ContainFailure<TResult>(IObservable<TResult> run, Action<Exception> reportFailure)
+        {
+            // ObserveOn comes before Catch so that reportFailure runs on the main thread too. Once
+            // Switch has moved on to a newer run it no longer listens to this one, so a late
+            // failure of a superseded run is not reported.
+            return run
+                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .Catch<TResult, Exception>(ex =>
+                {
+                    reportFailure(ex);
+                    return Observable.Empty<TResult>();
+                });
+        }
     }
 }
